When the update finishes downloading but the updater does not start, the update window becomes a dead end. It tells the user to close the program by hand, yet a mandatory update refuses to close and no button can be used. A download that completes without a usable file path hangs on the "launching" message in the same way.

Let the user try starting the already downloaded update again from that window. If the file is missing, or has failed to start three times, offer a fresh download instead. The failure message should say which action is available.

The weak spot is the end of the download, not the download itself. When the Completed phase arrives, the window shows its launching message, disables PauseResumeButton, waits 600 ms and asks UpdateService to start the updater. If that works, the application shuts down. If LaunchUpdater returns false, the present code writes two messages, turns the status text red and stops there. Nothing in that branch gives the user a control to act with.

UpdateButton is already disabled by then, because its click handler sets IsEnabled to false before the download starts, and the Completed branch never turns it back on. The text asks the user to close the program and open it again. The class comment, though, says OnClosing blocks closing for a mandatory update, and _updateCompleted is set only after a successful launch. For a mandatory update the advice therefore cannot be followed from this window.

It matters more because the main window opens this one with ShowDialog and itself as Owner. The dialog is modal, so the user cannot go round it to the rest of the application. What remains is ending the process from outside, and after that probably the same update prompt on the next start. A launch can fail for a passing reason, such as a declined elevation prompt or a file briefly held by a scanner, and a second attempt may be all it takes.

A sibling of the same problem sits next to it. When DownloadedExePath is null, empty or blank, the Completed branch has already written that the new version is being launched, and then skips the launch altogether. The user reads a green message about something that never happens, with the pause button disabled. I want both situations to end in the same failure state, with a way forward.

The simplest answer would be to let a mandatory window close after a failed launch. I reject that, because it turns a launch failure into a way past an update marked mandatory, and the closing rule is deliberate. The other cheap answer is to re-enable UpdateButton and leave its handler alone. That would call Start on the manager again and probably fetch a file that is already on disk, which is a poor trade on the slow connections this window is clearly written to cope with.

So the existing button takes on a second meaning. After a failed launch it offers to start the downloaded file again, and its label says so. Reusing it needs no new control in the XAML, and the user's eye is already there. I read its content once in the constructor, right after InitializeComponent has created it, so the label defined in the XAML can be put back later without repeating that text in code.

To know which meaning applies, one counter is enough. _launchAttempts is zero until a launch has been tried for the current download, and rises by one each time a launch begins. A relaunch is allowed while the count is above zero and below three and the file still exists. I prefer this to a separate flag plus a stored path, since the manager already exposes the path and two extra pieces of state could drift apart.

The limit of three covers a file that will never start, for instance one damaged on disk. Without it a mandatory update would swap one dead end for an endless retry. Three leaves room for a couple of accidental refusals before the window suggests spending bandwidth again. Starting a new download sets the counter back to zero, so the fresh file gets its own three attempts.

Take a mandatory update whose download ends with a valid path while LaunchUpdater returns false. Under the present lines the status tells the user to close the program manually, UpdateButton stays disabled and closing is refused. Under the new lines the count is 1, the file exists, the button is enabled with the relaunch label, and a click starts another 600 ms delay and launch with no download. If the second and third launches fail too, the count reaches 3, and both the label and the message switch to downloading again.

Now take a Completed phase whose path is an empty string. At present the progress text stays on the launching message for good. With the new code the branch goes straight to the failure state: the count is still 0, so no relaunch is offered, and the button reads as a new download. The same outcome follows when the path was fine but the file has since been removed, because File.Exists returns false for a missing file as well as for a null or empty path.

The existence check runs again at the moment of the click, not only when the failure is shown, since a scanner can remove the file in between. In that case the click falls through to an ordinary download even though the label spoke of a launch, which is still the useful thing to do. The relaunch check comes before the IsBusy check, because relaunching does not touch the manager. The download path keeps the busy check exactly where it guards Start, and the label and counter change only once that check has passed.

An exception from the launch also needs care. Today it would travel out of Dispatcher.Invoke into a continuation task nobody observes, leaving the launching message on screen. I count it as a failed launch so it reaches the same state. The try block covers only the service and its call. Shutdown stays outside it, so trouble while shutting down is not mistaken for a launch that failed. _updateCompleted is still set before Shutdown, which closing depends on.

During a relaunch the button is disabled again and shows its normal label, so repeated clicks cannot queue several launches. The continuation still runs off the UI thread and still goes back through the dispatcher before touching any control. One thing remains to be checked in the manager: that IsBusy is false once it has reported Completed, and that Start really fetches again when an old file is present. The fallback to a new download relies on both.

A test should pin down the sequence of states. One failed launch enables the button and keeps the window on the relaunch path, and the click must not call Start. A third failure, a missing file or a blank path must lead to Start on the next click, with the original label restored. A successful launch must still shut the application down after the same delay and with the same messages as now, as that is the path nearly every user takes.

@@ -6,6 +6,8 @@
  * events. Both event handlers wrap their work in Dispatcher.Invoke, so control updates run on the
  * window's thread whatever thread raises them. When the Completed phase arrives with a downloaded
  * file path, the window launches the updater after a short delay and shuts the application down.
+ * If the updater does not start, the update button offers another launch of the same file, or a new
+ * download once the file is missing or has failed too often.
  * OnClosing blocks closing for a mandatory update or while the manager is busy, and OnClosed stops
  * the timer and detaches the handlers.
  */
@@ -39,6 +41,15 @@
         /// </summary>
         private bool _updateCompleted;
         /// <summary>
+        /// Launches tried with one downloaded file before a new download is offered instead.
+        /// </summary>
+        private const int MaxLaunchAttempts = 3;
+        /// <summary>
+        /// Launches tried with the current download; zero until the first one begins.
+        /// </summary>
+        private int _launchAttempts;
+        private readonly object _updateButtonContent;
+        /// <summary>
         /// Lets StartVisualEffects run its body once, so the endless animations are not stacked if
         /// Loaded fires more than once.
         /// </summary>
@@ -54,6 +65,8 @@
 
             _updateInfo = updateInfo;
             _manager    = UpdateDownloadManager.Instance;
+            // Kept so the label from the XAML can return after a failed launch has replaced it.
+            _updateButtonContent = UpdateButton.Content;
 
             FillInfo();
 
@@ -299,42 +312,13 @@
                 switch (phase)
                 {
                     case DownloadPhase.Completed:
-                        ProgressText.Text = "دانلود کامل شد — در حال راه‌اندازی...";
-                        StatusText.Text   = "برنامه بسته می‌شود و نسخه جدید راه‌اندازی می‌شود.";
-                        StatusText.Foreground = Brush("#4ADE80");
-                        PauseResumeButton.IsEnabled = false;
-
-                        // With an empty path nothing is launched and the window stays on the
-                        // completed message with pause disabled.
+                        // With an empty path there is nothing to launch, so the window goes
+                        // straight to the failure state, which offers a new download.
                         var exePath = _manager.DownloadedExePath;
-                        if (!string.IsNullOrWhiteSpace(exePath))
-                        {
-                            // After a 600 ms delay the continuation runs off the UI thread, which
-                            // is why it re-enters the dispatcher before touching controls or
-                            // calling Shutdown.
-                            Task.Delay(600).ContinueWith(_ =>
-                            {
-                                Dispatcher.Invoke(() =>
-                                {
-                                    // The service is disposed as soon as LaunchUpdater returns,
-                                    // whether or not the launch worked.
-                                    using var service = new UpdateService();
-                                    if (service.LaunchUpdater(exePath))
-                                    {
-                                        // Set before Shutdown so OnClosing treats the update as
-                                        // finished and stops cancelling the close.
-                                        _updateCompleted = true;
-                                        System.Windows.Application.Current.Shutdown();
-                                    }
-                                    else
-                                    {
-                                        ProgressText.Text     = "راه‌اندازی ناموفق بود";
-                                        StatusText.Text       = "لطفاً برنامه را دستی ببندید و دوباره باز کنید.";
-                                        StatusText.Foreground = Brush("#F87171");
-                                    }
-                                });
-                            });
-                        }
+                        if (string.IsNullOrWhiteSpace(exePath))
+                            ShowLaunchFailure();
+                        else
+                            BeginLaunch(exePath);
                         break;
 
                     case DownloadPhase.Failed:
@@ -376,8 +360,19 @@
 
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
+            // After a failed launch the button starts the downloaded file again; if the file has
+            // vanished since, the click falls through to a new download.
+            if (CanRelaunch())
+            {
+                BeginLaunch(_manager.DownloadedExePath);
+                return;
+            }
+
             // Ignored while the manager is already running, which also absorbs repeated clicks.
             if (_manager.IsBusy) return;
+
+            _launchAttempts      = 0;
+            UpdateButton.Content = _updateButtonContent;
 
             UpdateButton.IsEnabled     = false;
             ProgressSection.Visibility = Visibility.Visible;
@@ -420,6 +415,67 @@
             UpdateButton.IsEnabled = true;
         }
 
+        // ── Updater launch ────────────────────────────────────────────────────────
+
+        private bool CanRelaunch() =>
+            _launchAttempts is > 0 and < MaxLaunchAttempts
+            && System.IO.File.Exists(_manager.DownloadedExePath);
+
+        private void BeginLaunch(string exePath)
+        {
+            _launchAttempts++;
+            UpdateButton.IsEnabled      = false;
+            UpdateButton.Content        = _updateButtonContent;
+            PauseResumeButton.IsEnabled = false;
+            ProgressText.Text           = "دانلود کامل شد — در حال راه‌اندازی...";
+            StatusText.Text             = "برنامه بسته می‌شود و نسخه جدید راه‌اندازی می‌شود.";
+            StatusText.Foreground       = Brush("#4ADE80");
+
+            // After the delay the continuation runs off the UI thread, which is why it re-enters
+            // the dispatcher before touching controls or calling Shutdown.
+            Task.Delay(600).ContinueWith(_ => Dispatcher.Invoke(() => FinishLaunch(exePath)));
+        }
+
+        private void FinishLaunch(string exePath)
+        {
+            bool launched;
+            try
+            {
+                using var service = new UpdateService();
+                launched = service.LaunchUpdater(exePath);
+            }
+            catch
+            {
+                // An exception counts as a failed launch, so the user still gets a way forward.
+                launched = false;
+            }
+
+            if (!launched)
+            {
+                ShowLaunchFailure();
+                return;
+            }
+
+            // Set before Shutdown so OnClosing treats the update as finished and stops cancelling
+            // the close.
+            _updateCompleted = true;
+            System.Windows.Application.Current.Shutdown();
+        }
+
+        private void ShowLaunchFailure()
+        {
+            bool canRelaunch = CanRelaunch();
+
+            ProgressText.Text = "راه‌اندازی ناموفق بود";
+            StatusText.Text   = canRelaunch
+                ? "فایل به‌روزرسانی آماده است. می‌توانید دوباره آن را راه‌اندازی کنید."
+                : "راه‌اندازی فایل دانلودشده ممکن نشد. لطفاً دوباره دانلود کنید.";
+            StatusText.Foreground       = Brush("#F87171");
+            UpdateButton.Content        = canRelaunch ? "راه‌اندازی دوباره" : "دانلود دوباره";
+            UpdateButton.IsEnabled      = true;
+            PauseResumeButton.IsEnabled = false;
+        }
+
         // ── Closing ───────────────────────────────────────────────────────────────
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
